The tool windows that this package registers all share one floating position, so they open on top of each other. The document outline and document session windows get exactly the same rectangle, as do the invalid-objects and execution-history windows, and either large window hides both small ones completely. The data viewer lands on the same spot once it is undocked.

Each window should have its own default floating position, so that opening or undocking another one never hides it entirely. Sizes, target windows and the data viewer's docked placement should stay as they are.

The package class registers five tool windows through `ProvideToolWindow`, and every one of them carries `PositionX = 50, PositionY = 50`. The summary above the class says so too: four windows float at 50,50, and the data viewer docks as a tab. The placement looks copied from one registration to the next, with only the sizes and the docking adjusted per pane.

Worked out as rectangles, the overlap is total. `DocumentOutlinePane` and `DocumentSessionPane` are both 150 by 350, so each spans 50 to 200 across and 50 to 400 down. `FindInvalidObjectsPane` and `ExecutionHistoryPane` are both 600 by 800, so each spans 50 to 650 and 50 to 850. If the outline opens first and the session window second, nothing of the outline remains to click on. If execution history opens next, both small windows are gone beneath it. To the user it looks as if the earlier window has closed.

`DataViewerPane` is a milder case, because its `Style` is `Tabbed` and it targets a different window, so it should normally open docked. It still registers a rectangle of 50 to 650 by 50 to 400, which is presumably what the shell uses once the user floats it. That rectangle covers the outline exactly and more besides. Leaving it at 50,50 would keep the same fault one drag away, so I include it and leave its `Style`, `Orientation` and `Window` untouched.

The simplest cure is a cascade: the first window stays at 50,50 and each following one moves 30 right and 30 down. The outline keeps 50, the session window goes to 80, the data viewer to 110, invalid objects to 140 and execution history to 170. The example above then comes out differently. The session window spans 80 to 230 by 80 to 430, so the outline keeps a strip 30 high along its top and 30 wide along its left. Execution history starts at 170,170 and leaves the upper left of both small windows uncovered.

The cascade also has to hold when an earlier window is brought back to the front. The two equal-sized pairs are the ones at risk there, since a later window could disappear under an earlier one. The outline ends at 200 and 400, while the session window runs to 230 and 430, so an edge stays visible. Invalid objects ends at 740 and 940, and execution history at 770 and 970. The data viewer, at 110 to 710 by 110 to 460, reaches well past the small windows and is much shorter than the tall ones, so it neither swallows nor is swallowed by any of them.

I consider laying the windows side by side instead, which would avoid overlap altogether. With two windows 600 wide and a third of the same width, that needs a very wide desktop, and a window could open partly off screen on an ordinary one. The other option is to give the four floating windows a docking style like the data viewer's. That changes how they present themselves, which is a much larger decision than fixing a collision. Sizes stay as they are for the same reason.

The cascade has one cost. Execution history now reaches 970 down rather than 850, and invalid objects reaches 940. On a short screen more of their lower edge falls outside the desktop, though at 850 they already overrun a screen 768 high. A step of 30 keeps that growth modest while probably leaving enough of a caption to grab. A larger step would show more of each window but push the tall ones further down.

I do not want to type ten loose numbers into the attributes, because repeated literals are how all five windows ended up in one place. Attribute arguments accept constant expressions, so a small internal static class can hold the origin, the step and one constant per pane, each defined from the previous one. Both coordinates of a pane use the same constant, which keeps the cascade diagonal. A sixth window would then extend the chain instead of copying 50 again. The class is internal, so nothing public is added.

The class summary has to change along with the attributes, since it states that four windows float at 50,50. These values are registration defaults, so a user whose layout is already saved probably keeps that layout and sees the new positions only on a fresh profile or after a layout reset. That is worth checking in the shell by hand.

A test can read the `ProvideToolWindowAttribute` instances from the package type by reflection. It should pin down that there are five, that no two share a position, and that no pane's rectangle lies wholly inside another's. It should also assert the existing sizes and `Window` values, plus the data viewer's `Tabbed` and `Left` settings, so that a later layout tweak cannot alter them unnoticed.

@@ -11,20 +11,31 @@
 namespace Devart.SytaTor.Integration {
 #pragma warning disable 0612
 	/// <summary>
-	/// The only package that provides tool windows: four float at 50,50 beside the same target
-	/// window, and the data viewer docks tabbed on the left of another. It also auto-loads in two
-	/// contexts and supplies a command table resource.
+	/// The only package that provides tool windows: four float beside the same target window, and
+	/// the data viewer docks tabbed on the left of another. Their floating positions are cascaded
+	/// through <see cref="ToolWindowPosition"/> so that no window hides another completely. It also
+	/// auto-loads in two contexts and supplies a command table resource.
 	/// </summary>
 	[PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
 	[InstalledProductRegistration("#110", "#112", "6.16.4", IconResourceID = 115)]
 	[Guid("E3D67C28-293C-4843-845F-97BE1720CDE7")]
 	[ProvideAutoLoad("E80EF1CB-6D64-4609-8FAA-FEACFD3BC89F", PackageAutoLoadFlags.BackgroundLoad)]
 	[ProvideAutoLoad("{ADFC4E64-0397-11D1-9F4E-00A0C911004F}", PackageAutoLoadFlags.BackgroundLoad)]
-	[ProvideToolWindow(typeof(DocumentOutlinePane), Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}", PositionX = 50, PositionY = 50, Width = 150, Height = 350)]
-	[ProvideToolWindow(typeof(DocumentSessionPane), Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}", PositionX = 50, PositionY = 50, Width = 150, Height = 350)]
-	[ProvideToolWindow(typeof(DataViewerPane), Window = "{34e76e81-ee4a-11d0-ae2e-00a0c90fffc3}", PositionX = 50, PositionY = 50, Width = 600, Height = 350, Style = Microsoft.VisualStudio.Shell.VsDockStyle.Tabbed, Orientation = ToolWindowOrientation.Left)]
-	[ProvideToolWindow(typeof(FindInvalidObjectsPane), Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}", PositionX = 50, PositionY = 50, Width = 600, Height = 800)]
-	[ProvideToolWindow(typeof(ExecutionHistoryPane), Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}", PositionX = 50, PositionY = 50, Width = 600, Height = 800)]
+	[ProvideToolWindow(typeof(DocumentOutlinePane), Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}",
+		PositionX = ToolWindowPosition.DocumentOutline, PositionY = ToolWindowPosition.DocumentOutline,
+		Width = 150, Height = 350)]
+	[ProvideToolWindow(typeof(DocumentSessionPane), Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}",
+		PositionX = ToolWindowPosition.DocumentSession, PositionY = ToolWindowPosition.DocumentSession,
+		Width = 150, Height = 350)]
+	[ProvideToolWindow(typeof(DataViewerPane), Window = "{34e76e81-ee4a-11d0-ae2e-00a0c90fffc3}",
+		PositionX = ToolWindowPosition.DataViewer, PositionY = ToolWindowPosition.DataViewer,
+		Width = 600, Height = 350, Style = Microsoft.VisualStudio.Shell.VsDockStyle.Tabbed, Orientation = ToolWindowOrientation.Left)]
+	[ProvideToolWindow(typeof(FindInvalidObjectsPane), Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}",
+		PositionX = ToolWindowPosition.FindInvalidObjects, PositionY = ToolWindowPosition.FindInvalidObjects,
+		Width = 600, Height = 800)]
+	[ProvideToolWindow(typeof(ExecutionHistoryPane), Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}",
+		PositionX = ToolWindowPosition.ExecutionHistory, PositionY = ToolWindowPosition.ExecutionHistory,
+		Width = 600, Height = 800)]
 	[ProvideMenuResource("SqlCompleteMenus.ctmenu", 1)]
 	public sealed class SqlCompletePackage : SqlVsPackage {
 
@@ -156,4 +167,33 @@
 
 	}
 #pragma warning restore 0612
+
+	/// <summary>
+	/// Default floating positions of the tool windows. Each value serves as both the left and the
+	/// top coordinate, and each window sits one step further right and down than the previous one.
+	/// A new window should continue the chain rather than reuse an existing position.
+	/// </summary>
+	internal static class ToolWindowPosition {
+
+		/// <summary>
+		/// Position of the first window in the cascade.
+		/// </summary>
+		private const int Origin = 50;
+
+		/// <summary>
+		/// Offset between neighbouring windows, which keeps an edge of each one uncovered.
+		/// </summary>
+		private const int Step = 30;
+
+		public const int DocumentOutline = Origin;
+		public const int DocumentSession = DocumentOutline + Step;
+
+		/// <summary>
+		/// Applies when the data viewer is undocked; by default it opens as a tab.
+		/// </summary>
+		public const int DataViewer = DocumentSession + Step;
+
+		public const int FindInvalidObjects = DataViewer + Step;
+		public const int ExecutionHistory = FindInvalidObjects + Step;
+	}
 }
